When a section of the remote SAL configuration cannot be parsed, the InvalidOperationException carries only the bare message of the underlying failure. It should also say which section is at fault and keep the original exception available, so a bad setting can be traced.

Deserialize turns a section's own parse failure into an InvalidOperationException so that callers handle a single type. Each of the four catch blocks builds that exception from the caught Message alone, and the comment in the ServerLocation case admits that the inner exception is dropped. Two things are lost: the original type and stack trace, and any hint of which section was being read. The second matters most because ServerLocation and LogPath both rewrap UriFormatException, so a malformed address in either can produce the same text.

Take a ServerLocation whose parsing throws a UriFormatException with the message "Invalid URI: The hostname could not be parsed." Today the caller gets exactly that text and a null InnerException. Afterwards the message reads "The ServerLocation section is invalid: Invalid URI: The hostname could not be parsed." and InnerException is the UriFormatException itself. A FormatException saying "Bad number" from MessageContext likewise goes from "Bad number" to "The MessageContext section is invalid: Bad number".

I take the section name from childNode.Name, since the switch has already matched on it and it cannot drift from the case label. Passing the inner exception alone would be smaller, but anyone who logs only Message would still not know where to look. I also considered catching Exception in every section, as ClientInfo does, but that changes which failures are converted, which is a separate decision. The catch types stay as they are, and so does the thrown type, so existing handlers keep working.

The message text does change, so it still has to be checked that nothing in the code that handles this exception compares it exactly; that is probably not the case. The comment about the dropped inner exception becomes false and needs rewriting. Valid settings never reach these blocks, so a configuration that yields a LargeImageSizeMB of 64 still does. A test should feed one bad value per section and pin down the InvalidOperationException type, the section name in the message, and the type of InnerException.

@@ -76,15 +76,17 @@
                         try
                         {
                             // Each section's own exception type is rewrapped as
-                            // InvalidOperationException, so callers handle a single type. Only the
-                            // message is kept, and the inner exception is dropped.
+                            // InvalidOperationException, so callers handle a single type. The
+                            // message names the section, and the original exception is kept as
+                            // the inner exception.
                             remoteServerLocation.Deserialize(childNode);
                         }
                         catch (UriFormatException ufe)
                         {
                             //bubble up the exception, SystemAbstractionLayer will catch
                             // when creating sal extensions for remote IScriptHostConnection
-                            throw new InvalidOperationException(ufe.Message);
+                            throw new InvalidOperationException(
+                                "The " + childNode.Name + " section is invalid: " + ufe.Message, ufe);
                         }
                         break;
 
@@ -97,7 +99,8 @@
                         }
                         catch (Exception e)
                         {
-                            throw new InvalidOperationException(e.Message);
+                            throw new InvalidOperationException(
+                                "The " + childNode.Name + " section is invalid: " + e.Message, e);
                         }
                         break;
                         
@@ -110,7 +113,8 @@
                         }
                         catch (FormatException fe)
                         {
-                            throw new InvalidOperationException(fe.Message);
+                            throw new InvalidOperationException(
+                                "The " + childNode.Name + " section is invalid: " + fe.Message, fe);
                         } 
                         break;
 
@@ -123,7 +127,8 @@
                         }
                         catch (UriFormatException ufe)
                         {
-                            throw new InvalidOperationException(ufe.Message);
+                            throw new InvalidOperationException(
+                                "The " + childNode.Name + " section is invalid: " + ufe.Message, ufe);
                         }
                         break;
                 }
